Each update tick dispatches only a single queued message, so a burst of N messages takes N ticks to reach its handlers and the game falls behind. Let the game choose how many messages a tick may handle, keeping one as the default.

Process runs on every tick. It calls ProcessHistoryMessage, returns if _recordQueue is null, and then dequeues at most one message and hands it to PushMessage. Nothing in that method looks at how much is waiting, so the backlog shrinks by one message per tick at best. If messages arrive faster than ticks, it only grows.

I want a public setting next to showMsgBody, in the same plain field style, with a default of 1. Draining the whole queue each tick would be simpler, but a large burst would then land in one frame, and callbacks that push further messages could keep the loop going. It would also change the pacing for everyone. A count bounds the work and lets the game pick the trade-off. The many callers that go through GetPortByAction need no change, since the default keeps today's pace.

With five messages queued, the present lines deliver them over five ticks. With the limit at 3, the new lines deliver three on the first tick and two on the second, where the third dequeue attempt fails and ends the loop. With the limit left at 1, it still takes five ticks. Order stays first in, first out. A limit of 0 or less would stop dispatch altogether, so I treat it as 1. I read the limit once per tick, so a callback that changes it affects the next tick only. The queue field is checked on every pass because a callback could probably tear the hub down midway. The TryPeek before TryDequeue adds nothing, as TryDequeue already reports an empty queue, so it goes.

An exception from PushMessage still leaves Process, and the messages not yet taken wait for a later tick. The header comment says a tick takes at most one message, so it has to be corrected. Tests should pin the default pace, a limit of 3 against five messages, a limit of 0, and a callback that enqueues during dispatch without exceeding the limit.

@@ -1,7 +1,7 @@
 /*
  * Buffers incoming messages and history results in queues and handles them on each Oscillator
  * update tick, once Init has subscribed Process. Each tick first runs every queued history result,
- * then takes at most one message. That message updates the server time, passes its data to
+ * then takes up to maxMessagesPerTick messages. Each one updates the server time, passes its data to
  * DB.DBManager, merges its payload into the HubPort for its action, runs its callback and goes
  * back to the pool.
  */
@@ -27,6 +27,11 @@
     public bool showMsgBody = true;
 
     /// <summary>
+    /// Most messages dispatched in one update tick; values below 1 count as 1.
+    /// </summary>
+    public int maxMessagesPerTick = 1;
+
+    /// <summary>
     /// Thread-safe queues created in Init: OnMessage and PushHistoryResult fill them and Process
     /// drains them; Dispose sets them to null so later ticks return early.
     /// </summary>
@@ -63,12 +68,15 @@
         ProcessHistoryMessage();
         if (_recordQueue == null)
             return;
-        MessageInfo tempMsg;
         MessageInfo msg;
-        // Only one message is taken per tick, so a burst of N messages needs N ticks to dispatch.
-        if (_recordQueue.TryPeek(out tempMsg) && _recordQueue.TryDequeue(out msg))
-        {
-                PushMessage(msg);
+        // The limit is read once per tick, so a callback that changes it affects the next tick only.
+        int limit = Math.Max(1, maxMessagesPerTick);
+        for (int i = 0; i < limit; i++)
+        {
+            // Checked on every pass, since a callback may dispose the hub.
+            if (_recordQueue == null || !_recordQueue.TryDequeue(out msg))
+                break;
+            PushMessage(msg);
         }
     }
 
